The CAN probe port accepts a configuration text through SetConfig but silently ignores it. Read always checks for the response every 10 ms, and Write only drops the stale bytes that have already arrived, so the late tail of an earlier response can end up in front of the next one. Let the configuration carry two optional settings in milliseconds, written like "poll=2;settle=50": how often Read checks, and how long Write waits for stragglers to discard before sending. Without them the port must behave as it does today. Unknown entries stay ignored; unusable values for these two raise an ArgumentException.

SetConfig has an empty body, so whatever text a caller hands over disappears without effect. Meanwhile there are two timing decisions in this port that depend on the probe and the bus, and both are fixed: the Thread.Sleep(10) in the loop of Read, and the way Write clears the queue once and sends straight afterwards. SetConfig is the natural door for both, since it already takes a string and does nothing with it.

The fixed poll matters for short exchanges. Read compares the available count with length, sleeps 10 ms and compares again. If the last byte lands 11 ms after the first check, the present loop sees it at the check after roughly 20 ms. With "poll=2" the checks fall at about 2, 4, 6 and so on, so the same byte is seen after roughly 12 ms. Those are nominal figures: Thread.Sleep is bound by the system timer, so a very small value may be rounded up on some machines. The setting is a request for a shorter pause, not a guarantee.

The stale-byte case is about correctness, not speed. Write loops while the available count is above zero and discards what it finds, so that the next Read sees only the answer to this request. That holds only for bytes already queued at that moment. Suppose a response of eight bytes was abandoned after a timeout, five of them are queued when Write runs, and three arrive 20 ms later. Today the five go, the request is sent, and the three sit ahead of the new answer. A Read for eight bytes then gets three old ones and five new ones. With "settle=50" Write discards the five, waits 50 ms, discards the three and only then sends.

I considered having Write wait until the queue has stayed empty for a while. That adapts better to a long tail, but a probe that keeps sending would hold Write for as long as it goes on. One pause followed by a second clearing adds a known amount of time, and the person who sets the value knows exactly what each Write costs. A tail that lasts longer than the settle time still slips through, which is the limit of this choice, and the remedy is a larger value.

Extending the address would be another place to put the settings, but it identifies a channel and a node, and Address is built from those two numbers alone. Timing has no business in that identity. The port is opened elsewhere with an address such as "8-5" and no configuration at all, and that call has to go on getting a 10 ms poll and no settle pause. So the defaults are 10 and 0, and with a settle time of 0 the pause and second clearing are skipped entirely.

For the text I want named entries separated by semicolons, so either can be given alone and the order does not matter. An entry that is absent keeps its current value: after "poll=2", a later "settle=50" leaves the poll at 2. Names are compared without regard to case and trimmed, so "Poll = 2" works as well; int.TryParse already tolerates spaces around the number.

Entries with any other name have to stay harmless. SetConfig belongs to the base class, so general code may well pass text meant for other kinds of port, and this one has swallowed everything so far. A text like "9600,N,8,1" therefore still changes nothing, and neither does null or an empty string. The price is that a misspelt name goes unnoticed, which I accept for the sake of existing callers.

A bad value for a known name is different, because there the intention is clear. "poll=0" would turn the loop into a busy spin, and "poll=-1" would make Thread.Sleep wait forever, so the lowest poll is 1. The settle time may be 0 but not negative. "poll=fast" and a bare "poll" are rejected too, with an ArgumentException that quotes the entry. Both values are parsed into locals and stored only at the end, so "poll=2;settle=x" throws and leaves the poll where it was.

One effect of a large poll needs saying in the comment. The loop looks at the timeout only between sleeps, so Read can run past its timeout by up to one interval. At 10 ms nobody minds; at "poll=500" with a timeout of 100 the overrun is about 400 ms. I leave the loop as it is and document this, since the purpose of the setting is mainly to go lower.

Tests can pin the parsing without hardware if the port object can be built without touching the bus, which still has to be checked. Worth covering are the defaults, both settings together, one alone keeping the other, the ignored foreign text, and the rejected values, including that a failed call changes nothing. The settle behaviour needs a probe or a stand-in for the CAN layer: bytes that arrive within the pause must not reach the next Read.

@@ -3,6 +3,7 @@
  * KvaserCommunication. Write clears any leftover response bytes and then sends the whole request.
  * Read polls the node's queue until enough bytes are there or the timeout passes. Open must come
  * before Write, because Open sets up the channel and node that the send looks up.
+ * SetConfig can adjust the timing with a text such as "poll=2;settle=50" (milliseconds).
  */
 using System;
 using System.Threading;
@@ -38,6 +39,18 @@
 
         public int NodeId { get; private set; }
 
+        /// <summary>
+        /// Pause in ms between two checks for response bytes (config entry "poll", at least 1).
+        /// Read can exceed its timeout by up to this long.
+        /// </summary>
+        public int PollInterval { get; private set; } = 10;
+
+        /// <summary>
+        /// Time in ms that Write waits for late bytes of an earlier response, which it then
+        /// discards before sending (config entry "settle"). 0 sends without waiting.
+        /// </summary>
+        public int SettleTime { get; private set; } = 0;
+
 
         public override Port.OpenResult Open(int maxWait)
         {
@@ -62,11 +75,11 @@
              */
 
             int startTicksCount = Environment.TickCount;
-            // Polls every 10 ms. A node that was never initialised reports -1, so Read waits out
-            // the whole timeout and then returns -1.
+            // Polls every PollInterval ms. A node that was never initialised reports -1, so Read
+            // waits out the whole timeout and then returns -1.
             while (KvaserCommunication.ProbeDataAvailableCount(CANChannel, NodeId) < length && !Ticks.TimedOut(startTicksCount, timeout))
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollInterval);
             }
 
             if (KvaserCommunication.ProbeDataAvailableCount(CANChannel, NodeId) < length)
@@ -86,10 +99,13 @@
              * Because its not used by the wDevice-Framework here, everything happens within
              * the write-code
              */
-            while (KvaserCommunication.ProbeDataAvailableCount(CANChannel, NodeId) > 0)
+            // Drains stale bytes so that the next Read sees only the response to this request.
+            DiscardPendingBytes();
+            if (SettleTime > 0)
             {
-                // Drains stale bytes so that the next Read sees only the response to this request.
-                KvaserCommunication.ProbeGetData(CANChannel, NodeId, KvaserCommunication.ProbeDataAvailableCount(CANChannel, NodeId));
+                // The tail of an earlier response may still be on its way.
+                Thread.Sleep(SettleTime);
+                DiscardPendingBytes();
             }
 
             // Gives the probe 10 ms to respond and waits up to 1000 ms for the frames to be sent;
@@ -100,7 +116,43 @@
         }
 
         public override void SetConfig(string config) {
+            if (string.IsNullOrEmpty(config))
+                return;
 
+            int pollInterval = PollInterval;
+            int settleTime = SettleTime;
+
+            foreach (string entry in config.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] entryElems = entry.Split(new char[] { '=' }, 2);
+                string name = entryElems[0].Trim();
+
+                // Entries with other names are ignored, they may be meant for other kinds of port.
+                if (name.Equals("poll", StringComparison.OrdinalIgnoreCase))
+                    pollInterval = ParseMilliseconds(entry, entryElems, 1);
+                else if (name.Equals("settle", StringComparison.OrdinalIgnoreCase))
+                    settleTime = ParseMilliseconds(entry, entryElems, 0);
+            }
+
+            // Stored only here, so that an invalid entry leaves both settings unchanged.
+            PollInterval = pollInterval;
+            SettleTime = settleTime;
+        }
+
+        private static int ParseMilliseconds(string entry, string[] entryElems, int minimum)
+        {
+            if (entryElems.Length != 2 || !int.TryParse(entryElems[1], out int milliseconds) || milliseconds < minimum)
+                throw new ArgumentException($"Invalid config entry '{entry}', must be name=milliseconds with at least {minimum} ms");
+
+            return milliseconds;
+        }
+
+        private void DiscardPendingBytes()
+        {
+            while (KvaserCommunication.ProbeDataAvailableCount(CANChannel, NodeId) > 0)
+            {
+                KvaserCommunication.ProbeGetData(CANChannel, NodeId, KvaserCommunication.ProbeDataAvailableCount(CANChannel, NodeId));
+            }
         }
     }
 }
